A bill payer picks its financial relationships and balances out of the shared collections once, and the result then goes stale. A relationship that becomes inactive afterwards still shows as active, and a payer filled again from another person's row keeps the previous person's records. Inactive relationships are dropped altogether, so nobody can ask the payer for them.

A payer should offer its inactive relationships separately, be able to bring its relationships and balances up to date on request without being given the collections again, and do so itself when repopulated. The existing active list must keep its meaning.

AssignRelationships walks a collection that covers every payer and adds a summary to this payer's list only when `summary.BillPayerId == this.ID && summary.Active`. AssignBalances does the same kind of walk and compares `balance.OwnerId` with the ID. Both results are computed once, at the moment of the call, and the payer does not hold on to the collection it was given. From then on nothing links the payer's lists to the facts they were derived from.

Those facts can move. The summaries are added by reference, so if Active is changed on one of them, the payer's list still contains that same object, now inactive, under a property that is meant to hold active relationships. The only cure today is for the caller to find the shared collection again and pass it in once more. That puts knowledge of where the collection lives into every place that changes a relationship.

The second fact that can move is the ID. doPopulate calls the base version and then binds payer_ref and balance, and the base version probably binds the ID from the same row. If a payer object that already has its records is populated from a different row, the reference and the balance figure belong to the new person, while the relationships and balance records still belong to the old one. I do not know that the program reuses objects this way. BillPayerSummarys builds new ones from rows, and for those the question does not arise. Still, the method allows it, and a payer holding two people's data is a bad state to permit.

The third gap is that the Active test is folded into the ownership test. A summary that belongs to this payer but is inactive fails the combined condition and is treated just like a summary belonging to someone else. Anyone who wants to show past responsibilities has to filter the shared collection by payer all over again, which is exactly the work this class exists to do.

A concrete case shows all of it. Take a payer with ID 7 and a shared collection holding A (BillPayerId 7, active), B (BillPayerId 7, inactive) and C (BillPayerId 9, active). Today FinancialRelationships gives A and B is lost. If A is then made inactive, FinancialRelationships still gives A. If the object is then populated from the row of person 9, it still gives A, although C is now the right answer.

With the new behaviour the first step gives A as active and B as inactive. After A is made inactive and a refresh is requested, the active list is empty and the inactive list holds A and B, in the order of the shared collection. After populating from the row of person 9, assuming the ID comes from that row, the active list holds C and the inactive list is empty, without the caller doing anything more.

To get there I split the ownership test from the Active test and keep a reference to each shared collection. The selection loops stay almost as they are, but they read the remembered collection instead of a parameter. AssignRelationships and AssignBalances become two steps each: remember, then select. Their signatures do not change, and for the same input they pick the same active relationships and the same balances in the same order as now.

I considered remembering only this payer's own summaries rather than the whole shared collection. That would handle an Active flag that flips, but not a payer whose ID changes, because the other person's summaries would already have been thrown away. It would also miss a relationship added to the shared collection later. Keeping the shared reference covers all of these with one mechanism. The cost is that a payer keeps the shared collection alive for as long as the payer itself lives, which is one reference per payer and no copy.

Another option is to compute FinancialRelationships on every read, so that it can never be stale. I reject that because the getter hands out a collection object that callers may hold or compare, and the present comment states plainly that an earlier reference keeps its previous contents after a new assignment. Building a fresh list on each read would make two consecutive reads return different objects and would hide a full walk behind a property. An explicit RefreshAssignments keeps the snapshot behaviour and makes the moment of change visible.

The case of a payer that has never been assigned anything needs care. The remembered references start out null, and the refresh skips each one separately. This matters for the constructor that takes a DataRow, because populating now ends with a refresh and at that point nothing has been assigned. It also means that if some caller fills the payer's collections directly through the getters and never uses the assign methods, populating does not wipe what was put there. Where an assign method has been used, a refresh rebuilds the list from the shared collection, so anything added by hand on top of it goes away, just as it does today on a second assignment.

I leave the null check in the refresh and do not put it in the selection itself. Passing null to AssignRelationships fails today when the loop starts, after the old list has been replaced by an empty one, and it keeps failing in the same way. Quietly accepting null there would be a different decision, and nothing here calls for it.

The refresh in doPopulate has to come after the base call, otherwise the loops would compare against the old ID. I put it at the very end, after both bindings, so the object is fully up to date when the selection runs. Populating the same payer again from its own row now also refreshes its lists, which is a visible effect, and it is the one I want: a payer that has just been reloaded should not go on listing a relationship that has since been closed. I do not try to detect whether the ID actually changed, since the selection is cheap and right in both cases.

One thing to check is how AbstractAttribute finds the attributes it inspects when it is handed the whole entity. If it goes over members by reflection, it meets one more collection and two fields that may be null. The class already holds collections of the same types beside its attributes, so it presumably picks out attribute types only, but the null fields deserve a quick look. I add no new attribute, so what counts as a change to the payer should stay as it is.

Tests should pin down the example above: A alone as active and B alone as inactive after assignment, the move of A after its flag flips and a refresh, and no move before the refresh. A list obtained before the refresh should still hold A afterwards. Populating from another row should swap both relationships and balances to the new ID, and a refresh on a payer with only balances assigned should leave the relationship lists alone. Finally, a payer created from a row with no assignments should have empty lists and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Extends a person summary with a payer reference and balance, plus the bill payer's active
- * financial relationships and balance records picked out of collections that cover all payers.
- * AssignRelationships and AssignBalances filter those shared collections by this payer's ID, and
+ * Extends a person summary with a payer reference and balance, plus the bill payer's active and
+ * inactive financial relationships and balance records picked out of collections that cover all
+ * payers. AssignRelationships and AssignBalances filter those shared collections by this payer's
+ * ID and remember them, so that RefreshAssignments can filter them again later.
  * Changed and UndoChanges combine the base behaviour with this class's own attributes.
  */
 namespace SYMETRO.Entities
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Provides details of a Bill Payer
 	/// </summary>
+	/// <remarks>
+	/// The relationships and balances are a selection made at one moment. Call RefreshAssignments
+	/// after changing the shared collections or the records in them.
+	/// </remarks>
 	public class BillPayerSummary : PersonSummary
 	{
 		#region Private fields
@@ -18,6 +23,10 @@
 		protected DoubleAttribute balance = new DoubleAttribute(0D, 9999999.99D, 2, InformationDomainEnum.Unspecified);
 		protected StringAttribute payerRef = new StringAttribute(0, 20, InformationDomainEnum.Unspecified);
 		private FinancialRelationshipSummarys finacialRealtionships = new FinancialRelationshipSummarys();
+		private FinancialRelationshipSummarys inactiveFinancialRelationships = new FinancialRelationshipSummarys();
+		// The collections covering all payers, as last given to the Assign methods; null until then.
+		private FinancialRelationshipSummarys sharedRelationships = null;
+		private Balances sharedBalances = null;
 		private Balances balances = new Balances();
 
 		#endregion
@@ -27,6 +36,14 @@
 		public FinancialRelationshipSummarys FinancialRelationships
 		{
 			get { return this.finacialRealtionships; }
+		}
+
+		/// <summary>
+		/// This payer's relationships that were not active when they were last selected
+		/// </summary>
+		public FinancialRelationshipSummarys InactiveFinancialRelationships
+		{
+			get { return this.inactiveFinancialRelationships; }
 		}
 
 		public Balances Balances
@@ -72,25 +89,44 @@
 
 		public  void AssignRelationships(FinancialRelationshipSummarys allFinacialRelationships)
 		{
-			// A new collection replaces the old one, so a reference obtained earlier from
-			// FinancialRelationships keeps the previous contents; inactive relationships are left
-			// out.
+			this.sharedRelationships = allFinacialRelationships;
+			this.selectRelationships();
+		}
+
+		private void selectRelationships()
+		{
+			// New collections replace the old ones, so a reference obtained earlier from
+			// FinancialRelationships or InactiveFinancialRelationships keeps the previous contents.
 			this.finacialRealtionships = new FinancialRelationshipSummarys();
-			foreach (FinancialRelationshipSummary summary in allFinacialRelationships)
+			this.inactiveFinancialRelationships = new FinancialRelationshipSummarys();
+			foreach (FinancialRelationshipSummary summary in this.sharedRelationships)
 			{
-				if (summary.BillPayerId == this.ID && summary.Active)
+				if (summary.BillPayerId == this.ID)
 				{
-					this.finacialRealtionships.Add(summary);
+					if (summary.Active)
+					{
+						this.finacialRealtionships.Add(summary);
+					}
+					else
+					{
+						this.inactiveFinancialRelationships.Add(summary);
+					}
 				}
 			}
 		}
 
 		public void AssignBalances(Balances allBalances)
 		{
+			this.sharedBalances = allBalances;
+			this.selectBalances();
+		}
+
+		private void selectBalances()
+		{
 			this.balances = new Balances();
 			// The matching Balance objects are added by reference, so they are shared with
-			// allBalances rather than copied.
-			foreach (Balance balance in allBalances)
+			// sharedBalances rather than copied.
+			foreach (Balance balance in this.sharedBalances)
 			{
 				if (balance.OwnerId == this.ID)
 				{
@@ -104,6 +140,30 @@
 			base.doPopulate (basicRow);
 			SqlBinding.BindAttribute(basicRow, "payer_ref", this.payerRef);
 			SqlBinding.BindAttribute(basicRow, "balance", this.balance);
+			// The row may belong to another payer than before, so the records picked out for the
+			// previous ID are selected again.
+			this.RefreshAssignments();
+		}
+		#endregion
+
+		#region Refresh
+
+		/// <summary>
+		/// Selects this payer's relationships and balances again from the collections last given
+		/// to AssignRelationships and AssignBalances
+		/// </summary>
+		public void RefreshAssignments()
+		{
+			// A collection that was never assigned is skipped, which leaves the payer's own
+			// collection as it is.
+			if (this.sharedRelationships != null)
+			{
+				this.selectRelationships();
+			}
+			if (this.sharedBalances != null)
+			{
+				this.selectBalances();
+			}
 		}
 		#endregion
 
